When someone confirms a new synchronisation key and mistypes the requested group, the final button just stays disabled and nothing says why. That is especially confusing for a user who miscounted and carefully copied a different group of the same key. Once a full group has been typed and it is wrong, the panel should say so under the field. If the text is another group of the key, it should give that group's number. Half-typed input must not trigger any message, and errors set by the calling sheets must still be displayed and read back as today.

The panel has one way of answering what the user types: `Refresh` sets `FinishButton.IsEnabled` to `!_busy && Matches`. `Matches` compares the normalised text of `Typed` with `ExpectedGroup`, so the outcome is a plain yes or no. When it is no, the button stays disabled and no text explains it. An unfinished group and a finished but wrong group therefore look exactly the same to the user.

Two different mistakes hide behind that silence. One is a slip in a character, either in the note or while typing. The other is a counting mistake, where the user copies a perfectly good group that is not the requested one. The second is the more frustrating, because comparing the typed text with the note reveals nothing wrong. The panel has what it needs to tell the two apart, since the constructor already obtains all the groups through `SyncKeyCode.Groups(key.Secret)` and keeps only the one at `index`.

Suppose the third group of a key is `7KQ2` and the requested fifth group is `M4XT`. Typing `7kq2` normalises to `7KQ2`, which differs from `M4XT`, so today the button is disabled and nothing else happens. With the change, the same input also displays "Vous avez recopié le groupe n° 3 de la clé, pas celui demandé." Typing `M4XR` matches no group at all, so it gets the general message asking the user to check what they noted. Typing ` m4xt ` still normalises to `M4XT`, enables the button and yields no message.

The hint must not nag during typing. I compare the length of the normalised text with `ExpectedGroup.Length` and return null while it is shorter, so `M4X` stays silent and a message can only appear from the fourth character onwards. Trimming happens before that comparison, so surrounding spaces do not make a short entry look complete. A text longer than the group cannot be right either, so it falls through to the general message unless it is corrected.

For the lookup I go through the groups with a counter that starts at one, because users count from one. The check against `ExpectedGroup` comes before the loop. If a key happens to contain the same group twice and one of them is the requested one, the entry is accepted and no message claims otherwise. Using `Normalized` for the hint as well as for `Matches` means both read the text identically, including `I` and `L` as `1` and `O` as `0`. Otherwise the hint could contradict the button.

The text block for errors already exists, and I prefer to share it rather than stack a second one beneath the field. The difficulty is that the `Error` getter currently reads its value from `_error.Text`. If I simply wrote the hint into that block, `Error` would start returning a message that no caller ever set. So the caller's message moves into its own field, `_failure`, and the block becomes pure display. An empty string assigned to `Error` still reads back as null, as the present getter gives.

When both messages exist, the caller's one wins. `SyncChangeKeySheet` and `SyncSetupSheet` set `Error` to null when finishing is requested and assign a message when an exception is caught, and that message has to appear as soon as it is assigned. The cost is that a user who alters the field after a failed send sees the failure text rather than the hint, until the caller clears it. I accept that, because the alternative would hide an error that a caller has just asked to show.

`Refresh` is the natural place to update the display, since it already runs whenever the button state may change. It now also calls `ShowMessage`, which passes `_failure ?? Hint` to `SyncSheetParts.ShowError`. The `Error` setter calls `ShowMessage` directly, because assigning an error does not affect the button. Setting `Busy` goes through `Refresh` too, but that only redisplays the same message. The condition that enables the button is untouched.

I expose the hint as a read-only `Hint` property, computed from the current text instead of being stored, so it cannot go stale. It needs the key after construction, hence the `_key` field. Recomputing the groups on a keystroke is probably negligible for something this short. The two new sentences go through `L.F` and `L.T` like the other texts. They probably need entries in the translation catalogue, and that still has to be checked.

A test should build the panel, pick a group that differs from `ExpectedGroup`, type it and expect its one-based number in `Hint`, with `Error` still null and `FinishButton` disabled. It should also cover a text one character short, a full group that belongs to no position, and the right group in lower case with spaces around it. A last case should set `Error` while a wrong group is typed, check that the error reads back, then set it to null and check that `Hint` is still available. Because the requested group is drawn at random, the test should derive its inputs from `ExpectedGroup` rather than assume a position.

@@ -9,11 +9,14 @@
 /// <summary>
 /// L'étape qui montre une nouvelle clé de synchronisation une seule fois (carte QR et groupes,
 /// copie, impression), puis demande d'en retaper un groupe tiré au hasard : le bouton final ne
-/// s'active que lorsque ce groupe est recopié, preuve que la clé a été notée.
+/// s'active que lorsque ce groupe est recopié, preuve que la clé a été notée. Un groupe complet
+/// mais faux est signalé sous le champ, avec son numéro si c'est un autre groupe de la clé.
 /// </summary>
 public sealed class SyncKeyConfirmPanel : StackPanel
 {
     private readonly TextBlock _error;
+    private readonly SyncKeyMaterial _key;
+    private string? _failure;
     private bool _busy;
 
     /// <summary>Le groupe de quatre signes à recopier.</summary>
@@ -30,6 +33,7 @@
 
     public SyncKeyConfirmPanel(Window? owner, SyncKeyMaterial key, string title, string note, string finishLabel)
     {
+        _key = key;
         int index = SyncKeyCode.ConfirmationGroupIndex();
         ExpectedGroup = SyncKeyCode.Groups(key.Secret)[index];
 
@@ -65,11 +69,18 @@
         Refresh();
     }
 
-    /// <summary>Le message d'erreur sous le champ ; null l'efface.</summary>
+    /// <summary>
+    /// Le message d'erreur de l'appelant, sous le champ ; null l'efface. Tant qu'il est là,
+    /// il passe avant <see cref="Hint"/>, qui partage la même ligne.
+    /// </summary>
     public string? Error
     {
-        get => _error.Text.Length == 0 ? null : _error.Text;
-        set => SyncSheetParts.ShowError(_error, value);
+        get => _failure;
+        set
+        {
+            _failure = string.IsNullOrEmpty(value) ? null : value;
+            ShowMessage();
+        }
     }
 
     /// <summary>Pendant l'envoi, rien ne se modifie ni ne se relance.</summary>
@@ -79,11 +90,40 @@
         set { _busy = value; Typed.IsReadOnly = value; Refresh(); }
     }
 
+    /// <summary>
+    /// Ce qui ne va pas dans le groupe recopié ; null tant qu'il est incomplet, et quand il est bon.
+    /// </summary>
+    public string? Hint
+    {
+        get
+        {
+            string typed = Normalized(Typed.Text);
+            if (typed.Length < ExpectedGroup.Length || typed == ExpectedGroup) return null;
+
+            // A miscount is told apart from a typo: the text may be another group of the same key.
+            int number = 0;
+            foreach (string group in SyncKeyCode.Groups(_key.Secret))
+            {
+                number++;
+                if (group == typed)
+                    return L.F("Vous avez recopié le groupe n° %lld de la clé, pas celui demandé.", number);
+            }
+            return L.T("Ce groupe ne correspond pas à la clé. Vérifiez ce que vous avez noté.");
+        }
+    }
+
     // Case and surrounding spaces do not count, and the code's look-alike letters (I, L, O) are read as digits.
     private bool Matches => Normalized(Typed.Text) == ExpectedGroup;
 
     private static string Normalized(string text) => text.Trim().ToUpperInvariant()
         .Replace('I', '1').Replace('L', '1').Replace('O', '0');
 
-    private void Refresh() => FinishButton.IsEnabled = !_busy && Matches;
+    private void Refresh()
+    {
+        FinishButton.IsEnabled = !_busy && Matches;
+        ShowMessage();
+    }
+
+    // The caller's error and the typing hint share one line; the error comes first.
+    private void ShowMessage() => SyncSheetParts.ShowError(_error, _failure ?? Hint);
 }
